Both the listing of markup adjustment bands and the multi-select lookup always return every band of an empresa. With many bands, someone who only cares about prices from 150 to 300 has to read through all of them.

Let callers optionally give a lower value, an upper value or both, and get only the bands that reach into that window, limits included. One missing limit leaves that side open, and limits given in reverse order mean the same window. "Reaches into" must follow the same rule as the existing overlap checks. Without limits, results and order stay as today.

The listing takes an empresa and nothing else. Its statement is the shared select, a condition on EMPRESA and an order by EMPRESA and COD_REAJUSTE_MARKUP. The lookup is built the same way: its only condition is EMPRESA compared with the Empresa property of the filter object. Neither has any place for a value, although a band is above all a range from VALOR1 to VALOR2, and a price is the natural thing to search by.

The class already knows how to decide whether a band meets a range. The two overlap checks each write it out in SQL: the stored VALOR1 is at or below the new upper bound, and the stored VALOR2 is at or above the new lower bound. That is precisely the question a value window asks. So the need is less a new rule than a way to apply the existing one to reads that currently cannot use it.

I could paste the two comparisons into the listing and the lookup, but then the rule would stand in four places, and a later change from inclusive to exclusive limits could easily miss one. A filter that disagrees with the validation would be confusing: a user could be told that a range conflicts with a band which the filtered list does not show. I therefore put the condition in one private helper, CondicaoSobreposicao, and let both checks and both reads go through it.

That helper takes the bounds as text rather than as numbers. The checks already turn the model's bounds into strings with the comma swapped for a dot, and I keep those lines as they are. It also means I do not depend on the exact numeric type of valor1 and valor2 in the model, which lives elsewhere. For the checks, the only difference in the SQL is white space, so they select the same rows and give the same answers.

An absent bound is a null string, and the helper leaves out the matching comparison. I test for null only, not for an empty string. If a model bound ever turned into empty text, the check would today produce a broken comparison and fail; quietly dropping the condition instead would change what a validation means, and this feature has no business doing that.

For the reads I want decimal? limits, because prices are decimal quantities and null says "not given" without stealing a real value such as 0. A second small helper, CondicaoJanela, turns them into text and passes them on. It uses the same ToString and Replace step as the checks, so under a comma-decimal culture 12,5 becomes 12.5 in the statement. ToString without a format writes no group separators, so the swap only ever touches the decimal mark.

Reversed limits need a decision. Taken literally, a window from 300 to 150 asks for VALOR1 <= 150 and VALOR2 >= 300, which matches only bands that contain the whole stretch, a strange and silent answer. For a band being saved, reversed bounds are a mistake in the data, but for a search the intention is clear, so I exchange them. Comparing two nullable decimals gives false when either is null, so a one-sided window is never exchanged.

Take an empresa 1 with three bands: code 1 from 0 to 100, code 2 from 100.01 to 200 and code 3 from 200.01 to 500. Today the listing returns codes 1, 2 and 3 whatever the user is after. With a window from 150 to 300 the statement gains "and VALOR1 <= 300 and VALOR2 >= 150". Code 1 drops out because 100 is below 150, while codes 2 and 3 stay. Giving 300 and 150 instead produces the same statement and the same two codes.

One-sided windows follow from the same data. A lower limit of 150 alone leaves only VALOR2 >= 150 and again gives codes 2 and 3. An upper limit of 100 alone leaves VALOR1 <= 100 and gives code 1, since 100.01 is above the limit. Setting both limits to 150 asks which band covers that one price, and the answer is code 2. No separate option is needed for that question.

For the listing I add an overload with the two limits and let the one-argument method call it with nulls. Optional parameters on the existing method would also compile for callers, but they would change its signature, and assemblies built against it would need rebuilding. The controller calls the method with empresa alone, and that call keeps resolving to the same method. With both limits null the added fragment is empty, so the statement is character for character the one sent today, with the order unchanged.

The lookup receives the whole module object as its filter, so the limits belong beside Empresa as properties: ValorInicial and ValorFinal. The controller hands its pFiltro straight to SelRegistroIntervalosReajuste, so probably nothing there has to change for the lookup to receive them, though how the request is bound still has to be checked. A filter that does not mention them leaves both null, and the lookup's condition is then on EMPRESA only, as now.

One detail in the lookup deserves care. Its select list casts the bounds to VARCHAR(20) and gives the results the names VALOR1 and VALOR2 again. A condition in the where clause is evaluated against the table's columns, not the select aliases, so the comparison there is made on the stored values and not on text. Were it on text, 90 would sort above 150 and the window would be useless. I leave the casts and the order by as they stand.

Earlier picks are another edge. fSelecionados still receives the filter's Selecionados, untouched by the window, so a code picked before the window was narrowed is still handed over even if its row is no longer in the result. How the lookup component treats such a pick probably depends on its own code and should be checked. Dropping picks here would lose a user's choice without telling them, so I prefer to pass them on. I also leave alone the check that returns a conflicting code, which reads the code straight from the result of Find and so expects a conflict to exist; that concerns validation, not searching.

A test should pin the three-band example for a full window, a reversed one, each one-sided one and an exact limit, for instance a lower limit of 100 that still includes the band ending at 100. It should compare the one-argument listing with the overload given two nulls, and run once under a comma-decimal culture with a limit of 12.5. For the lookup it is enough to inspect fCommandText with and without limits. The two overlap checks deserve a case with ranges that only touch and one where only the model's own code overlaps, because their SQL now comes from the shared condition.

@@ -5,7 +5,9 @@
  * that a code exists, that the bounds are in order and that the range does not overlap another
  * code. Range bounds are written into the SQL as text with the comma swapped for a dot, while the
  * other model fields are bound as parameters. SelRegistroIntervalosReajuste builds the setup for a
- * multi-select lookup over one empresa's bands.
+ * multi-select lookup over one empresa's bands. That lookup and the listing can both be narrowed to
+ * the bands that reach into a value window; the window and the overlap checks share one condition,
+ * CondicaoSobreposicao, so a band counts as "inside" by the same rule everywhere.
  */
 using MelveLin.DTO.Models.Pecas;
 using MelveLin.Utils;
@@ -21,10 +23,34 @@
         /// </summary>
         public int Empresa { get; set; }
 
+        /// <summary>
+        /// Lower limit, inclusive, of the value window of the lookup. Null leaves the window open
+        /// on this side.
+        /// </summary>
+        public decimal? ValorInicial { get; set; }
+
+        /// <summary>
+        /// Upper limit, inclusive, of the value window of the lookup. Null leaves the window open
+        /// on this side.
+        /// </summary>
+        public decimal? ValorFinal { get; set; }
+
         public List<PecReajusteMarkupModel> GetPecManutencaoReajustesPrecosMarkup(int empresa)
         {
+            // Without a window every band of the empresa is listed.
+            return GetPecManutencaoReajustesPrecosMarkup(empresa, null, null);
+        }
+
+        /// <summary>
+        /// Lists only the bands that reach into the window from valorInicial to valorFinal, both
+        /// inclusive. A null limit leaves that side open, and equal limits give the band that
+        /// covers that one value.
+        /// </summary>
+        public List<PecReajusteMarkupModel> GetPecManutencaoReajustesPrecosMarkup(int empresa, decimal? valorInicial, decimal? valorFinal)
+        {
+            var janela = CondicaoJanela(valorInicial, valorFinal);
             // Rows come back ordered by empresa and then by adjustment code.
-            var pSqlString = $@"{GetSelectString()} where EMPRESA={empresa} order by EMPRESA, COD_REAJUSTE_MARKUP";
+            var pSqlString = $@"{GetSelectString()} where EMPRESA={empresa}{janela} order by EMPRESA, COD_REAJUSTE_MARKUP";
             return Conexao.GetInstance().ObterLista<PecReajusteMarkupModel>(pSqlString);
         }
 
@@ -87,6 +113,44 @@
             Conexao.GetInstance().ManipulasiData(comand);
         }
 
+        /// <summary>
+        /// Condition that keeps the bands overlapping the range valor1 to valor2, to be appended
+        /// after an existing WHERE condition. The bounds arrive as SQL text with a dot as decimal
+        /// mark; a null bound leaves its side out, and two nulls give an empty text.
+        /// </summary>
+        private static string CondicaoSobreposicao(string valor1, string valor2)
+        {
+            // Two ranges overlap when the stored start is at or below the given end and the stored
+            // end is at or above the given start. Stored 100–200 against given 150–300 matches
+            // because 100 <= 300 and 200 >= 150, and ranges that only touch at 100 also match.
+            var condicao = "";
+            if (valor2 != null)
+                condicao += $" and VALOR1 <= {valor2}";
+            if (valor1 != null)
+                condicao += $" and VALOR2 >= {valor1}";
+            return condicao;
+        }
+
+        /// <summary>
+        /// Overlap condition for an optional value window, used by the listing and the lookup.
+        /// </summary>
+        private static string CondicaoJanela(decimal? valorInicial, decimal? valorFinal)
+        {
+            // Limits given in reverse order mean the same window: 300 to 150 is read as 150 to
+            // 300. The comparison is false when either limit is null.
+            if (valorInicial > valorFinal)
+            {
+                var troca = valorInicial;
+                valorInicial = valorFinal;
+                valorFinal = troca;
+            }
+
+            // A null limit stays null here, which leaves that side of the window open.
+            string valor1 = valorInicial?.ToString().Replace(',', '.');
+            string valor2 = valorFinal?.ToString().Replace(',', '.');
+            return CondicaoSobreposicao(valor1, valor2);
+        }
+
         //Verifica se possui codigo no banco de dados
         public bool VerificaBanco(int empresa, int codReajustesMarkup)
         {
@@ -110,13 +174,8 @@
         {
             string valor1 = model.valor1.ToString().Replace(',', '.');
             string valor2 = model.valor2.ToString().Replace(',', '.');
-            // Two ranges overlap when the stored start is at or below the new end and the stored
-            // end is at or above the new start. Stored 100–200 against new 150–300 matches because
-            // 100 <= 300 and 200 >= 150, and ranges that only touch at 100 also match.
-            var sql = $@"{GetSelectString()}
-                                                        where EMPRESA = {model.empresa}
-                                                            and VALOR1 <= {valor2}
-                                                            and VALOR2 >= {valor1}";
+            // The overlap rule itself is explained in CondicaoSobreposicao.
+            var sql = $"{GetSelectString()} where EMPRESA = {model.empresa}{CondicaoSobreposicao(valor1, valor2)}";
             // Returns the code of the first overlapping row whose code differs from the model's
             // own, so a row being edited does not count as its own conflict.
             return Conexao.GetInstance().ObterLista<PecReajusteMarkupModel>(sql).Find(r => r.codReajusteMarkup != model.codReajusteMarkup).codReajusteMarkup;
@@ -126,10 +185,7 @@
         {
             string valor1 = model.valor1.ToString().Replace(',', '.');
             string valor2 = model.valor2.ToString().Replace(',', '.');
-            var sql = $@"{GetSelectString()}
-                                                        where EMPRESA = {model.empresa}
-                                                            and VALOR1 <= {valor2}
-                                                            and VALOR2 >= {valor1}";
+            var sql = $"{GetSelectString()} where EMPRESA = {model.empresa}{CondicaoSobreposicao(valor1, valor2)}";
             // Same overlap test as above: true only when a row with a different code overlaps;
             // overlap only with the model's own code gives false.
             var retorno = Conexao.GetInstance().ObterLista<PecReajusteMarkupModel>(sql);
@@ -146,6 +202,9 @@
         {
             // The bounds are cast to VARCHAR(20) for display. The first column is the key, several
             // rows may be picked, and the earlier picks come from the filter's Selecionados.
+            // The filter's value window, when given, compares the stored columns and not the cast
+            // texts; it does not touch the earlier picks.
+            var janela = CondicaoJanela(pFiltro.ValorInicial, pFiltro.ValorFinal);
             SelRegistro vRegistro = new SelRegistro
             {
                 fChaveTipoString = false,
@@ -159,7 +218,7 @@
                                                 PCT_REAJUSTE, 
                                                 PRECO_BASE 
                                             from PEC_REAJUSTE_MARKUP  
-                                                where EMPRESA = {pFiltro.Empresa}
+                                                where EMPRESA = {pFiltro.Empresa}{janela}
                                                 order by COD_REAJUSTE_MARKUP, VALOR1",
                 Colunas = new string[] { "Cód.Reajuste", "Valor1", "Valor2", "% Reajuste", "Preço Base" },
                 fIndice = 0,
